The illustration dialog can show content that no longer belongs to its data. When its data context is cleared, the previous description and picture stay on screen, and a dialog started without a context keeps whatever its layout holds. An image id of zero or below is still requested as if it were a real picture. A property change notification that carries no name, the usual way to say everything changed, is ignored. The dialog should always match its context: empty when there is none, no picture without a usable id, and fully refreshed on a nameless notification.

The dialog has two elements that depend on its context, a description text and a thumbnail image, and three moments at which they are filled: when the context changes, when a property of the context changes, and once at start. Each moment has its own copy of the same two calls, with its own idea of what to do when there is nothing to show. The gaps come from those differences.

The first gap is the context change. The handler returns at once when ViewModel is null, and the comment above it says plainly that the previous description and image are left on screen. That makes the null branches in the two conditional expressions below the guard dead code: they spell out a value for a missing context, but the handler never gets there. The fill at start is wrapped in the same kind of check, so with no context the text and image keep whatever the layout put in them until a context arrives.

Take a context whose Description is "古い石碑" and whose ImageId is 12, followed by a context set to null. Under the present lines the first change writes the text and calls SetThumbnailImage(12), and the second does nothing, so the player still sees the stone monument although the dialog has no data behind it. With the new lines the second change passes null to SetDescription and zero to SetImageId, so the text is emptied and the image component is switched off.

The second gap is the image id. SetImageId hands any integer straight to SetThumbnailImage. The conditional expressions already use 0 as the value for "no model", so zero is this dialog's own way of saying there is no picture, yet nothing interprets it. A model with a Description but an ImageId of 0 leads to SetThumbnailImage(0), which probably asks for a resource that does not exist and leaves either the earlier picture or a blank one. With the new lines the same model shows its text and no picture, and a following ImageId of 34 switches the image on again and requests 34.

I treat negative ids the same way as zero. I infer that picture ids are positive, since zero is already the fallback, and a negative one could only be bad data. This still has to be checked against the master data: if an id of zero or below stands for a real placeholder picture somewhere, hiding it would be wrong. I give the threshold a name, NoImageId, so the missing-model case and the validity check share one definition instead of two bare zeros.

The third gap is in the property handler. It switches on PropertyName and knows only "Description" and "ImageId". By the convention of .NET's PropertyChangedEventArgs, a null or empty name means that all properties may have changed. Such a notification matches no case today, so a model that replaces both values and raises one nameless event leaves both elements stale. I test for that before the switch and refresh both. Names of other properties keep falling through the switch without effect, which is right because the dialog displays nothing else.

The simplest repair for the first gap would be to delete the null guard in the context handler and let the existing conditional expressions do their work. That does empty the text, but it sends 0 to SetThumbnailImage, so the second gap would become more frequent. The two have to be handled together. I also prefer one pair of refresh methods to three copies of the calls, because the copies are how the null handling came to differ in the first place.

For hiding the picture I switch off the image component instead of deactivating its game object. Disabling the component stops the drawing while leaving the object active, so any coroutine or helper component used by the loading code is not interrupted. I also leave the old sprite in place. Clearing it would make a re-enabled image draw as a plain rectangle until the new picture is ready, whereas switching directly between two valid ids already leaves that interval to SetThumbnailImage today.

The order inside SetImageId matters a little. The component is enabled before SetThumbnailImage is called, so if that call manages visibility itself while loading, its decision comes last. The reverse case needs a check: if loading is asynchronous and its completion enables the image, a request for 12 finishing after the context is cleared could bring the picture back. If it only assigns the sprite, the component stays disabled and nothing appears.

Clearing on null has one consequence worth checking in the running game. If the dialog framework sets the context to null while a closing animation is still playing, the contents will vanish before the window does. I think that is still the honest behaviour for a dialog without data, but it is a visible difference. The start case is visible too: without a context, sample text or a sample picture in the layout no longer shows through.

I leave the cast in ViewModel alone. A context of a different type still throws InvalidCastException, and that is a programming mistake which should stay loud; turning it into an empty dialog would hide it. The comment beside the cast does need new wording, because it says OnStart is where null is checked, and that check now sits in the refresh methods. The comments on the handlers and on the initial fill change for the same reason.

Tests should pin down the transitions rather than only the first fill. A valid context followed by null must end with empty text and a disabled image, and a later valid context must bring both back. Starting with no context must give the same empty state. Ids of 0 and -1 must not reach SetThumbnailImage, while 1 must. A notification with a null or empty name must refresh both elements, one named "Description" must leave the image alone, and one with an unrelated name must change nothing.

@@ -36,7 +36,8 @@
         {
             get
             {
-                // This is a plain cast. A null DataContext yields null, which OnStart checks,
+                // This is a plain cast. A null DataContext yields null, which RefreshDescription
+                // and RefreshImage turn into an empty view,
                 // while a context of another type throws InvalidCastException.
                 return (ImageDialogModel)this.DataContext;
             }
@@ -45,38 +46,43 @@
         void OnStart()
         {
             // The handlers are attached before the initial fill below, so later context changes
-            // also refresh the view. A context set to null is skipped, leaving the previous
-            // description and image on screen.
+            // also refresh the view. A context set to null empties the view, so the previous
+            // description and image do not stay on screen.
             this.DataContextChanged.Subscribe(dc =>
             {
-                if (this.ViewModel == null) return;
-
-                this.SetDescription((ViewModel == null ? null : ViewModel.Description));
-                this.SetImageId((ViewModel == null ? 0 : ViewModel.ImageId));
+                this.RefreshContents();
             });
             // Monitor the SourcePropertyChangedEvent
             this.SourcePropertyChangedEvent.Subscribe(value => {
-                // Only Description and ImageId refresh their own element; any other property name
+                // A null or empty property name means that every property may have changed.
+                if (string.IsNullOrEmpty(value.EventArgs.PropertyName))
+                {
+                    this.RefreshContents();
+                    return;
+                }
+
+                // Description and ImageId refresh their own element; any other property name
                 // is ignored.
                 switch (value.EventArgs.PropertyName)
                 {
                     case "Description":
-                        this.SetDescription((ViewModel == null ? null : ViewModel.Description));
+                        this.RefreshDescription();
                         break;
                     case "ImageId":
-                        this.SetImageId((ViewModel == null ? 0 : ViewModel.ImageId));
+                        this.RefreshImage();
                         break;
                 }
             });
-            // Fills the view from a context already present at start, without waiting for a change
-            // event.
-            if (this.ViewModel != null)
-            {
-                this.SetDescription((ViewModel == null ? null : ViewModel.Description));
-                this.SetImageId((ViewModel == null ? 0 : ViewModel.ImageId));
-            }
+            // Fills the view at start without waiting for a change event. With no context yet, the
+            // contents left in the layout are cleared.
+            this.RefreshContents();
 
         }
+
+        /// <summary>
+        /// 挿絵が無いことを表す画像 ID (これ以下の値は無効)
+        /// </summary>
+        const int NoImageId = 0;
 
         [SerializeField]
         Text _descriptionText;
@@ -106,6 +112,34 @@
             // B 上ボタン下でダイアログを閉じる
             pad.ClickButtonDown(GamePadController.Button.B, _closeButton, Disposables, Close);
         }
+
+        /// <summary>
+        /// 説明文と挿絵を現在の ViewModel に合わせて更新します
+        /// </summary>
+        void RefreshContents()
+        {
+            this.RefreshDescription();
+            this.RefreshImage();
+        }
+
+        /// <summary>
+        /// 説明文を更新します。ViewModel が無い場合は空にします
+        /// </summary>
+        void RefreshDescription()
+        {
+            var model = this.ViewModel;
+            this.SetDescription(model == null ? null : model.Description);
+        }
+
+        /// <summary>
+        /// 挿絵を更新します。ViewModel が無い場合は非表示にします
+        /// </summary>
+        void RefreshImage()
+        {
+            var model = this.ViewModel;
+            this.SetImageId(model == null ? NoImageId : model.ImageId);
+        }
+
         void SetDescription(string value)
         {
 
@@ -113,6 +147,11 @@
         }
         void SetImageId(int value)
         {
+            // Without a usable id there is nothing to load, so the image is hidden instead of
+            // showing the previous picture.
+            var hasImage = value > NoImageId;
+            _thumbnailImage.enabled = hasImage;
+            if (!hasImage) return;
 
             _thumbnailImage.SetThumbnailImage(value);
         }
